A StartUpSiciliaDiabete record can be filled from an XML element, but it offers no way to go back to one. Any code that saves a record must repeat all forty-nine child names by hand, including DataNascita and PresenzaMicroalbuminuria, which differ from their property names. A wrong name there loses a value silently on the next load.

The record should be able to produce a StartUpSiciliaDiabete element that its own XML constructor reads back with the same values, a null coming back as an empty string. Reading must use the same names as writing and give the same results as today.

The constructor that takes an XElement holds everything this class knows about its XML shape. For each of the forty-nine fields it asks scheda for a direct child by name, takes Value if the child exists, and otherwise stores String.Empty. That knowledge runs in one direction only. Nothing in the constructor can be reused by code that wants to turn a filled record into XML, because each name is a literal buried inside a conditional expression.

That matters because the window code assigns text from its controls to these properties, and Assistito builds the record from a child element called StartUpSiciliaDiabete. Somewhere between the two, a record edited on screen has to become XML again. That code probably lists the names itself today. I still have to check it, and I leave it alone here, since moving it over to the record is a separate step.

The names are where a hand-written counterpart goes wrong. Most of them equal the property name, so a writer that follows the properties looks right. But Nascita comes from DataNascita, and Microalbuminuria comes from PresenzaMicroalbuminuria. If a writer emits an element called Microalbuminuria, the constructor finds no PresenzaMicroalbuminuria, stores an empty string and raises nothing. The value is gone after one save and load, with no sign of when it was lost.

The smallest answer is a second method with forty-nine literals next to the constructor. I do not like it, because it only moves the problem. The two lists would have to agree by hand, and the present constructor already spells each name twice, once in the null test and once in the read. A third spelling per field would make the next rename harder still.

Reflection over the properties is the other obvious route. It would save typing, but it would pick exactly the wrong names for Nascita and Microalbuminuria unless those two got special treatment. It would also turn any later property into part of the XML format by accident. Names that saved data may rest on should be written out where someone can see them.

So I settle on one private static table, campi. Each entry pairs an element name with a function that reads the field and one that stores it. The constructor walks the table to read, and ToXElement walks the same table to write. A name then exists once, and reading and writing cannot drift apart. The table needs a small nested type, Campo, to hold the three parts. Func and Action come from the System namespace, which the file already imports, so no new using line is needed.

Reading has to stay exactly as it is. The loop calls scheda.Element once per entry, keeps the result in a local, and applies the same choice between Value and String.Empty. Lookups keep the same order, the first child still wins when a name repeats, and matching stays exact as to case. A null scheda still fails with NullReferenceException on the first lookup, as it does now. I add no guard there, because that would change what a caller of the constructor gets.

Take an input element whose only child is DataNascita with the text 01/02/1950. Under the present lines nascita becomes "01/02/1950" and the other forty-eight fields become "". Under the table the result is the same. What is new is that ToXElement on that record gives a StartUpSiciliaDiabete element in which DataNascita holds 01/02/1950 and the forty-eight other children are empty. Passing that to the constructor gives the same forty-nine strings again.

A second example is the one in the comment that stays above the loop: CodiceMedico containing 12 followed by a nested b element with 3. Both the present lines and the loop store "123", because Value joins nested text. Writing gives a CodiceMedico element with the plain text 123. The nested markup is not restored, since the record never held it, but the value the record does hold survives.

I write every child, empty ones included. Leaving out blanks would read back identically, because the constructor treats a missing child and an empty one alike. A complete element is more predictable for anyone looking at the output, though, and it needs no extra condition in the loop. The order of the children follows the table, which is the order in which the constructor reads today.

A setter can store null, as the comment at CodiceMedico says, so the writer has to cope with it. An XElement built with null content is simply an empty element, so nothing throws, and the constructor reads it back as "". That is the one place where a record held in memory does not come back identical, so I say so both at the method and beside that setter comment. Children that the constructor does not know are skipped on reading, so they cannot reappear on writing, and the method comment says that too.

Nothing is trimmed on the way out, just as nothing is trimmed on the way in. One limit lies outside this class: a value made only of spaces survives in the element itself, but a parser that discards insignificant whitespace can drop it once the XML goes through text. That depends on how the caller saves and loads, and I do not want the record to start altering values to work around it.

Several comments need attention. The constructor summary says Element is called twice per field, which stops being true. The notes on unusual names belong with the table entries now, because that is where the names live. The summary at Nascita claims that property and element names differ there only, which the PresenzaMicroalbuminuria lookup already contradicts, so I correct it while describing the write side.

The main risk is a mistyped or crossed entry in the table, for example the two Retinopatia fields swapped or one lambda storing into its neighbour. A test should therefore build an element by hand with a distinct text in each of the forty-nine children and check every property, rather than rely on a round trip alone, since a consistently crossed pair would pass that. Then it should check the names and values of the children that ToXElement returns, the null case, and the reading of a blank record's output back into forty-nine empty strings.

@@ -5,7 +5,8 @@
  * classes stay in whatever textual form the source gave them. Both constructors leave every field
  * non-null. After that, each public property reads and writes its own field directly, with no
  * checks or side effects. Property names match the XML element names except Nascita and
- * Microalbuminuria.
+ * Microalbuminuria. ToXElement writes the record back to an element that the XML constructor can
+ * read, and both directions take the element names from the same table.
  */
 using System;
 
@@ -74,6 +75,86 @@
         private String inserimentoGI;
 
         /// <summary>
+        /// Ties one XML element name to the field it fills. Leggi returns the field of the given
+        /// record and Scrivi stores a new text in it.
+        /// </summary>
+        private sealed class Campo
+        {
+            public readonly String Nome;
+            public readonly Func<StartUpSiciliaDiabete, String> Leggi;
+            public readonly Action<StartUpSiciliaDiabete, String> Scrivi;
+
+            public Campo(String nome, Func<StartUpSiciliaDiabete, String> leggi, Action<StartUpSiciliaDiabete, String> scrivi)
+            {
+                Nome = nome;
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the element names are written. The XML constructor reads and
+        /// ToXElement writes the children in this order. A field missing here is neither read nor
+        /// written.
+        /// </summary>
+        private static readonly Campo[] campi =
+        {
+            new Campo("CodiceMedico", r => r.codiceMedico, (r, v) => r.codiceMedico = v),
+            new Campo("Medico", r => r.medico, (r, v) => r.medico = v),
+            new Campo("DataCompilazione", r => r.dataCompilazione, (r, v) => r.dataCompilazione = v),
+            new Campo("Distretto", r => r.distretto, (r, v) => r.distretto = v),
+            // The element is DataNascita, while the field and property are nascita and Nascita.
+            new Campo("DataNascita", r => r.nascita, (r, v) => r.nascita = v),
+            new Campo("Riferimento", r => r.riferimento, (r, v) => r.riferimento = v),
+            new Campo("ViveSolo", r => r.viveSolo, (r, v) => r.viveSolo = v),
+            new Campo("Autonomo", r => r.autonomo, (r, v) => r.autonomo = v),
+            new Campo("Mobilita", r => r.mobilita, (r, v) => r.mobilita = v),
+            new Campo("VisitaDiabetologia", r => r.visitaDiabetologia, (r, v) => r.visitaDiabetologia = v),
+            new Campo("Fumo", r => r.fumo, (r, v) => r.fumo = v),
+            new Campo("Ipertensione", r => r.ipertensione, (r, v) => r.ipertensione = v),
+            new Campo("Dislipidemia", r => r.dislipidemia, (r, v) => r.dislipidemia = v),
+            new Campo("Obesita", r => r.obesita, (r, v) => r.obesita = v),
+            new Campo("FamiliaritaMCV", r => r.familiarita, (r, v) => r.familiarita = v),
+            new Campo("Sedentarieta", r => r.sedentarieta, (r, v) => r.sedentarieta = v),
+            // The element name differs from the property name Microalbuminuria. Input that uses the
+            // property name leaves this field empty, and no error is raised.
+            new Campo("PresenzaMicroalbuminuria", r => r.microalbuminuria, (r, v) => r.microalbuminuria = v),
+            new Campo("Ricoveri", r => r.ricoveri, (r, v) => r.ricoveri = v),
+            new Campo("Cardiopatia", r => r.cardiopatia, (r, v) => r.cardiopatia = v),
+            // IMA and TIA are matched in capitals. Ima or Tia does not match.
+            new Campo("IMA", r => r.ima, (r, v) => r.ima = v),
+            new Campo("Vasculopatia", r => r.vasculopatia, (r, v) => r.vasculopatia = v),
+            new Campo("TIA", r => r.tia, (r, v) => r.tia = v),
+            new Campo("RetinopatiaNonProliferativa", r => r.retinopatiaNonProliferativa, (r, v) => r.retinopatiaNonProliferativa = v),
+            new Campo("RetinopatiaProliferativa", r => r.retinopatiaProliferativa, (r, v) => r.retinopatiaProliferativa = v),
+            new Campo("Nefropatia", r => r.nefropatia, (r, v) => r.nefropatia = v),
+            new Campo("Dialisi", r => r.dialisi, (r, v) => r.dialisi = v),
+            new Campo("Polineuropatia", r => r.polineuropatia, (r, v) => r.polineuropatia = v),
+            new Campo("UlcerePiede", r => r.ulcerePiede, (r, v) => r.ulcerePiede = v),
+            new Campo("AmputazioniMinori", r => r.amputazioniMinori, (r, v) => r.amputazioniMinori = v),
+            new Campo("AmputazioniMaggiori", r => r.amputazioniMaggiori, (r, v) => r.amputazioniMaggiori = v),
+            new Campo("RivascolarizzazioneCoronarica", r => r.rivascolarizzazioneCoronarica, (r, v) => r.rivascolarizzazioneCoronarica = v),
+            new Campo("Laserterapia", r => r.laserterapia, (r, v) => r.laserterapia = v),
+            new Campo("RivascolarizzazioneCarotidea", r => r.rivascolarizzazioneCarotidea, (r, v) => r.rivascolarizzazioneCarotidea = v),
+            new Campo("Statine", r => r.statine, (r, v) => r.statine = v),
+            new Campo("AceInibitori", r => r.ace, (r, v) => r.ace = v),
+            new Campo("Asa", r => r.asa, (r, v) => r.asa = v),
+            new Campo("Metformina", r => r.metformina, (r, v) => r.metformina = v),
+            new Campo("Acarbosio", r => r.acarbosio, (r, v) => r.acarbosio = v),
+            new Campo("Tiazolidinedioni", r => r.tiazolidinedioni, (r, v) => r.tiazolidinedioni = v),
+            new Campo("Sulfoniluree", r => r.sulfoniluree, (r, v) => r.sulfoniluree = v),
+            new Campo("Incretine", r => r.incretine, (r, v) => r.incretine = v),
+            new Campo("Insulina", r => r.insulina, (r, v) => r.insulina = v),
+            new Campo("Arb", r => r.arb, (r, v) => r.arb = v),
+            new Campo("AltriAntiaggreganti", r => r.altri, (r, v) => r.altri = v),
+            new Campo("OstacoliApprendimento1", r => r.ostacoli1, (r, v) => r.ostacoli1 = v),
+            new Campo("OstacoliApprendimento2", r => r.ostacoli2, (r, v) => r.ostacoli2 = v),
+            new Campo("CapacitaAutogestione", r => r.capacitaAutogestione, (r, v) => r.capacitaAutogestione = v),
+            new Campo("ClasseIntensitaCura", r => r.classeIntensita, (r, v) => r.classeIntensita = v),
+            new Campo("InserimentoGI", r => r.inserimentoGI, (r, v) => r.inserimentoGI = v)
+        };
+
+        /// <summary>
         /// Sets all forty-nine fields to the empty string, so a getter on a fresh blank record
         /// never returns null until a setter stores null. An XML element with no matching children
         /// yields the same contents through the other constructor, so a blank record and one read
@@ -133,9 +214,9 @@
         }
 
         /// <summary>
-        /// Each field is filled by asking scheda for a direct child with the given name. If one
-        /// exists its Value is taken, otherwise String.Empty. Element is called twice per field,
-        /// once for the null test and once for the read. Names are matched exactly, case included,
+        /// Each field is filled by asking scheda for a direct child with the name given in campi.
+        /// If one exists its Value is taken, untrimmed, otherwise String.Empty. Names are matched
+        /// exactly, case included,
         /// and with no namespace, so children in a namespace or nested deeper are not found. When a
         /// name repeats, the first child wins and later ones are ignored. Children not named here
         /// are skipped silently. scheda must not be null, because the first lookup would throw
@@ -146,74 +227,27 @@
             // Value joins all text inside the element, nested text included, so
             // <CodiceMedico>12<b>3</b></CodiceMedico> gives "123". An empty <CodiceMedico/> gives
             // "", the same as a missing element, so the record cannot tell absent from blank.
-            codiceMedico = scheda.Element("CodiceMedico") != null ? scheda.Element("CodiceMedico").Value : String.Empty;
-            medico = scheda.Element("Medico") != null ? scheda.Element("Medico").Value : String.Empty;
-            dataCompilazione = scheda.Element("DataCompilazione") != null ? scheda.Element("DataCompilazione").Value : String.Empty;
-            distretto = scheda.Element("Distretto") != null ? scheda.Element("Distretto").Value : String.Empty;
-            // The element read here is DataNascita, while the field and property are named nascita
-            // and Nascita. Renaming either side means keeping this string in step by hand.
-            nascita = scheda.Element("DataNascita") != null ? scheda.Element("DataNascita").Value : String.Empty;
-            riferimento = scheda.Element("Riferimento") != null ? scheda.Element("Riferimento").Value : String.Empty;
-            viveSolo = scheda.Element("ViveSolo") != null ? scheda.Element("ViveSolo").Value : String.Empty;
-            autonomo = scheda.Element("Autonomo") != null ? scheda.Element("Autonomo").Value : String.Empty;
-            mobilita = scheda.Element("Mobilita") != null ? scheda.Element("Mobilita").Value : String.Empty;
-            visitaDiabetologia = scheda.Element("VisitaDiabetologia") != null ? scheda.Element("VisitaDiabetologia").Value : String.Empty;
-            fumo = scheda.Element("Fumo") != null ? scheda.Element("Fumo").Value : String.Empty;
-            ipertensione = scheda.Element("Ipertensione") != null ? scheda.Element("Ipertensione").Value : String.Empty;
-            dislipidemia = scheda.Element("Dislipidemia") != null ? scheda.Element("Dislipidemia").Value : String.Empty;
-            obesita = scheda.Element("Obesita") != null ? scheda.Element("Obesita").Value : String.Empty;
-            // The field familiarita is filled from the element FamiliaritaMCV, which is also the
-            // name of the property that exposes it.
-            familiarita = scheda.Element("FamiliaritaMCV") != null ? scheda.Element("FamiliaritaMCV").Value : String.Empty;
-            sedentarieta = scheda.Element("Sedentarieta") != null ? scheda.Element("Sedentarieta").Value : String.Empty;
-            // The element name PresenzaMicroalbuminuria differs from the property name
-            // Microalbuminuria. Input that uses the property name as its element name leaves this
-            // field empty, and no error is raised.
-            microalbuminuria = scheda.Element("PresenzaMicroalbuminuria") != null ? scheda.Element("PresenzaMicroalbuminuria").Value : String.Empty;
-            ricoveri = scheda.Element("Ricoveri") != null ? scheda.Element("Ricoveri").Value : String.Empty;
-            cardiopatia = scheda.Element("Cardiopatia") != null ? scheda.Element("Cardiopatia").Value : String.Empty;
-            // IMA and TIA are matched in capitals, exactly as written. An element spelled Ima or
-            // Tia does not match and leaves the field empty.
-            ima = scheda.Element("IMA") != null ? scheda.Element("IMA").Value : String.Empty;
-            vasculopatia = scheda.Element("Vasculopatia") != null ? scheda.Element("Vasculopatia").Value : String.Empty;
-            tia = scheda.Element("TIA") != null ? scheda.Element("TIA").Value : String.Empty;
-            retinopatiaNonProliferativa = scheda.Element("RetinopatiaNonProliferativa") != null ? scheda.Element("RetinopatiaNonProliferativa").Value : String.Empty;
-            retinopatiaProliferativa = scheda.Element("RetinopatiaProliferativa") != null ? scheda.Element("RetinopatiaProliferativa").Value : String.Empty;
-            nefropatia = scheda.Element("Nefropatia") != null ? scheda.Element("Nefropatia").Value : String.Empty;
-            dialisi = scheda.Element("Dialisi") != null ? scheda.Element("Dialisi").Value : String.Empty;
-            polineuropatia = scheda.Element("Polineuropatia") != null ? scheda.Element("Polineuropatia").Value : String.Empty;
-            ulcerePiede = scheda.Element("UlcerePiede") != null ? scheda.Element("UlcerePiede").Value : String.Empty;
-            amputazioniMinori = scheda.Element("AmputazioniMinori") != null ? scheda.Element("AmputazioniMinori").Value : String.Empty;
-            amputazioniMaggiori = scheda.Element("AmputazioniMaggiori") != null ? scheda.Element("AmputazioniMaggiori").Value : String.Empty;
-            rivascolarizzazioneCoronarica = scheda.Element("RivascolarizzazioneCoronarica") != null ? scheda.Element("RivascolarizzazioneCoronarica").Value : String.Empty;
-            laserterapia = scheda.Element("Laserterapia") != null ? scheda.Element("Laserterapia").Value : String.Empty;
-            rivascolarizzazioneCarotidea = scheda.Element("RivascolarizzazioneCarotidea") != null ? scheda.Element("RivascolarizzazioneCarotidea").Value : String.Empty;
-            statine = scheda.Element("Statine") != null ? scheda.Element("Statine").Value : String.Empty;
-            // The element AceInibitori fills the short field ace. The property keeps the long name
-            // AceInibitori.
-            ace = scheda.Element("AceInibitori") != null ? scheda.Element("AceInibitori").Value : String.Empty;
-            asa = scheda.Element("Asa") != null ? scheda.Element("Asa").Value : String.Empty;
-            metformina = scheda.Element("Metformina") != null ? scheda.Element("Metformina").Value : String.Empty;
-            acarbosio = scheda.Element("Acarbosio") != null ? scheda.Element("Acarbosio").Value : String.Empty;
-            tiazolidinedioni = scheda.Element("Tiazolidinedioni") != null ? scheda.Element("Tiazolidinedioni").Value : String.Empty;
-            sulfoniluree = scheda.Element("Sulfoniluree") != null ? scheda.Element("Sulfoniluree").Value : String.Empty;
-            incretine = scheda.Element("Incretine") != null ? scheda.Element("Incretine").Value : String.Empty;
-            insulina = scheda.Element("Insulina") != null ? scheda.Element("Insulina").Value : String.Empty;
-            arb = scheda.Element("Arb") != null ? scheda.Element("Arb").Value : String.Empty;
-            // The element AltriAntiaggreganti fills the field altri, which the property of the
-            // same long name exposes.
-            altri = scheda.Element("AltriAntiaggreganti") != null ? scheda.Element("AltriAntiaggreganti").Value : String.Empty;
-            // The two numbered elements are read independently. Either, both or neither may be
-            // present, and each missing one becomes an empty string on its own.
-            ostacoli1 = scheda.Element("OstacoliApprendimento1") != null ? scheda.Element("OstacoliApprendimento1").Value : String.Empty;
-            ostacoli2 = scheda.Element("OstacoliApprendimento2") != null ? scheda.Element("OstacoliApprendimento2").Value : String.Empty;
-            capacitaAutogestione = scheda.Element("CapacitaAutogestione") != null ? scheda.Element("CapacitaAutogestione").Value : String.Empty;
-            // The element ClasseIntensitaCura fills the field classeIntensita. The text is stored
-            // as given and is not checked against any list of allowed values.
-            classeIntensita = scheda.Element("ClasseIntensitaCura") != null ? scheda.Element("ClasseIntensitaCura").Value : String.Empty;
-            // This is the last lookup. Value is not trimmed, so spaces or line breaks around the
-            // text inside InserimentoGI reach the field unchanged, as with every element above.
-            inserimentoGI = scheda.Element("InserimentoGI") != null ? scheda.Element("InserimentoGI").Value : String.Empty;
+            foreach (Campo campo in campi)
+            {
+                System.Xml.Linq.XElement figlio = scheda.Element(campo.Nome);
+                campo.Scrivi(this, figlio != null ? figlio.Value : String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new StartUpSiciliaDiabete element with one child per field, in the order of
+        /// campi and with the names the XML constructor looks up. Blank fields are written as empty
+        /// children. A null field is written the same way, so it reads back as an empty string.
+        /// Children that the constructor skipped on reading are not restored.
+        /// </summary>
+        public System.Xml.Linq.XElement ToXElement()
+        {
+            System.Xml.Linq.XElement scheda = new System.Xml.Linq.XElement("StartUpSiciliaDiabete");
+            foreach (Campo campo in campi)
+            {
+                scheda.Add(new System.Xml.Linq.XElement(campo.Nome, campo.Leggi(this)));
+            }
+            return scheda;
         }
 
         /// <summary>
@@ -229,7 +263,8 @@
             }
 
             // A null assigned here is later returned as null by the getter. The non-null state
-            // that both constructors set up holds only until some setter is given null.
+            // that both constructors set up holds only until some setter is given null. ToXElement
+            // writes such a null as an empty element.
             set
             {
                 this.codiceMedico = value;
@@ -280,8 +315,9 @@
         }
 
         /// <summary>
-        /// Exposes the value that the XML constructor read from the DataNascita element. The
-        /// property name and element name differ here only.
+        /// Exposes the value that the XML constructor reads from the DataNascita element and
+        /// ToXElement writes to it. The property name and element name differ only here and for
+        /// Microalbuminuria.
         /// </summary>
         public String Nascita
         {
@@ -445,7 +481,8 @@
 
         /// <summary>
         /// Backed by microalbuminuria, which the XML constructor fills from
-        /// PresenzaMicroalbuminuria, not from an element named Microalbuminuria.
+        /// PresenzaMicroalbuminuria, not from an element named Microalbuminuria. ToXElement writes
+        /// it under that same element name.
         /// </summary>
         public String Microalbuminuria
         {
